The INI wrapper can only read a section whose name the caller already knows. Code that works with numbered sections such as "fltsim.N" has to guess indices and probe them one by one. I want a way to get the names of every section in the file, in file order. A missing file or a file with no sections should give an empty result rather than an error.

The class exposes per-key reads, per-key writes and `GetSection`, which copies every "key=value" entry of one named section. All of these take the section name as input. Nothing asks the file which sections it contains. Callers that manage numbered sections (the aircraft config code builds names like "fltsim." plus an index and has a `FindNextFreeIndex` helper) therefore probably probe index by index until a read comes back empty. That is clumsy, and it misses gaps. Windows already offers `GetPrivateProfileSectionNames` for exactly this. It fills a buffer with null-terminated names and ends the list with an extra null, the same layout `GetPrivateProfileSection` uses.

I declare the new import next to the existing `GetPrivateProfileSection` one, with the same Ansi charset and StdCall convention. I type the return as `uint` rather than copying the `long` used by the section import. The function returns a DWORD, and `uint` matches it on both 32 and 64 bit. I leave the existing declaration alone because it works for its callers.

The new `GetSectionNames` follows `GetSection` on purpose. It allocates 32767 bytes with `AllocHGlobal`, walks the buffer from its start to start plus the returned count, and reads each name with `PtrToStringAnsi`. It steps by the name's length plus one and grows the array with `Array.Resize`, then frees the buffer in a `finally`. Reusing that pattern keeps the two double-null parsers identical. I considered factoring the loop into a shared helper, but that would rewrite `GetSection`, which has its own tests. A small parallel method is the safer and smaller step. I could also have read the file text and scanned for brackets, but that would duplicate Windows' own parsing rules for whitespace and comments and could disagree with what `GetSection` later finds.

Edge cases. For a missing file or a file with no sections, the call returns 0. The loop never runs, so the result is an empty array, matching what `GetSection` gives for an unknown section. If the names ever overflow 32767 bytes, Windows returns a truncated list whose last name may be cut short, so the result is incomplete and its last entry may be wrong. That limit is the same one `GetSection` already lives with. Names come back as they are written in the file, so a test should check order and case. A file holding [main] with Name=Alpha and then [Other] with Name=x should yield exactly {"main", "Other"}. Today there is no call that produces that at all. A test should also check that a path which does not exist yields an empty array. A third test should write "fltsim.0" and "fltsim.2" with `SetValue` and confirm both names come back without "fltsim.1", which is the gap that index probing cannot see.

Nothing else changes. Existing methods, signatures and the public `path` field stay as they are, so every current caller compiles and behaves exactly as before. The only visible difference is the one new public method.

@@ -23,6 +23,9 @@
 
     [DllImport("kernel32", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetPrivateProfileSection")]
     private static extern long GetPrivateProfileSection([In, MarshalAs(UnmanagedType.LPStr)] string section, [In] IntPtr returnedstring, [In] uint size, [In, MarshalAs(UnmanagedType.LPStr)] string filepath);
+
+    [DllImport("kernel32", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "GetPrivateProfileSectionNames")]
+    private static extern uint GetPrivateProfileSectionNames([In] IntPtr returnedstring, [In] uint size, [In, MarshalAs(UnmanagedType.LPStr)] string filepath);
 
     /// <summary>
     /// INIFile Constructor.
@@ -126,6 +129,33 @@
       allocmem = IntPtr.Zero;
       return returnedString;
     }
+
+    /// <summary>
+    /// Read the names of all sections in the file, in file order
+    /// </summary>
+    /// <returns>An empty array if the file is missing or has no sections</returns>
+    public string[] GetSectionNames() {
+      string[] names = new string[] { };
+      // Allocate 32KB of memory
+      IntPtr allocmem = Marshal.AllocHGlobal(32767);
+      try {
+        // The names come back null separated; the count leaves out the final null
+        uint bytesreturned = GetPrivateProfileSectionNames(allocmem, 32767, this.path);
+        long stroffset = allocmem.ToInt64();
+        long strmemaddress = stroffset + bytesreturned;
+        while (stroffset < strmemaddress) {
+          int size = names.Length;
+          Array.Resize(ref names, size + 1);
+          String result = Marshal.PtrToStringAnsi(new IntPtr(stroffset));
+          names[size] = result;
+          // Move forward to the next name
+          stroffset += result.Length + 1;
+        }
+      } finally {
+        Marshal.FreeHGlobal(allocmem);
+      }
+      return names;
+    }
     /// <summary>
     /// Checks if a Section and Key exist in the INI file
     /// </summary>
